Editing a query from the property grid cannot be undone cleanly. The owner's schema is changed and a change is announced afterwards, but no change is announced beforehand, and nothing groups the work into a named step. The designer's undo should revert the whole edit at once.

After the wizard returns a query, EditValue restores the previous name and stores the schema on the owner through SetResultSchemaPart. It then calls OnComponentChanged on query.Owner. It never calls OnComponentChanging. The designer's undo engine normally snapshots a component when the changing notification arrives, so here it probably has no "before" state to return to. The name restore and the schema update are also two separate mutations with nothing tying them together. Undo can then miss the edit or split it.

I want the standard design-time pattern. If the context offers an IDesignerHost, I open a DesignerTransaction before touching anything. I raise OnComponentChanging on query.Owner, make the two mutations, and raise OnComponentChanged as today. Then I commit. A finally block cancels the transaction if it was not committed, so an exception from SetResultSchemaPart propagates as it does now and leaves no half-open transaction. I could simply add the OnComponentChanging call, but two mutations are still better grouped under one description. For that description I reuse the QueryEditorTitle string, since it already names this editor and needs no new localizer entry. I keep the same owner object and the null member and values in the changed call, so listeners still see a change of the whole component.

Without a designer host, for example in unit tests that supply only the basic services, the transaction is null. The only difference then is the extra changing notification before the changed one. The early returns are untouched. That covers the non-IQueryOwner path and a null result from EditQuery, and neither opens a transaction. The header comment describes the change notification, so it needs updating.

Take editing "Orders" under a host. Today only Changed(owner) fires, outside any transaction. Afterwards Changing(owner) fires, then the name goes back to "Orders" and the schema is stored under "Orders", then Changed(owner) fires, all inside one committed transaction named with the editor title. A test should check that Changing precedes Changed for the same owner and that the transaction is committed. It should also check that a throwing SetResultSchemaPart leaves the transaction cancelled.

@@ -4,8 +4,9 @@
  * and passes them to the EditQuery extension. EditQuery opens the connection and checks an
  * existing query against the database behind a cancellable wait form. It then runs a wizard built
  * from the query and parameter pages. The wizard's query and data schema return to EditValue,
- * which keeps the previous name, stores the schema on the owner under that name and raises a
- * component change.
+ * which keeps the previous name, stores the schema on the owner under that name and raises the
+ * component changing and changed notifications, grouped in one designer transaction when a
+ * designer host is available so that the edit undoes as a single step.
  */
 using System;
 using System.ComponentModel;
@@ -80,14 +81,26 @@
                 return value;
 
             var changeService = (IComponentChangeService)context.GetService(typeof(IComponentChangeService));
-            // The result keeps the name of the query being edited, so editing "Orders" yields
-            // "Orders" whatever the wizard named it; a new query keeps the wizard's name.
-            if(!string.IsNullOrEmpty(name))
-                query.Name = name;
-            // Runs after the name is restored, so the schema part is filed under the final name.
-            queryOwner.SetResultSchemaPart(query.Name, schema);
-            // A null member and null values report a change of the whole owner component.
-            changeService.OnComponentChanged(query.Owner, null, null, null);
+            var designerHost = (IDesignerHost)context.GetService(typeof(IDesignerHost));
+            // One transaction lets the designer undo the rename and the schema update together.
+            DesignerTransaction transaction = designerHost != null ? designerHost.CreateTransaction(DataAccessUILocalizer.GetString(DataAccessUIStringId.QueryEditorTitle)) : null;
+            try {
+                // Announced before any mutation so the undo engine can capture the previous state.
+                changeService.OnComponentChanging(query.Owner, null);
+                // The result keeps the name of the query being edited, so editing "Orders" yields
+                // "Orders" whatever the wizard named it; a new query keeps the wizard's name.
+                if(!string.IsNullOrEmpty(name))
+                    query.Name = name;
+                // Runs after the name is restored, so the schema part is filed under the final name.
+                queryOwner.SetResultSchemaPart(query.Name, schema);
+                // A null member and null values report a change of the whole owner component.
+                changeService.OnComponentChanged(query.Owner, null, null, null);
+                if(transaction != null)
+                    transaction.Commit();
+            } finally {
+                if(transaction != null && !transaction.Committed)
+                    transaction.Cancel();
+            }
 
             return query;
         }
